When the list of makes comes up empty or a recent vehicle disappears, the trace output often says nothing. A missing makes file passes silently, as do lines that are skipped in the makes, custom or recent vehicles files, and a successful load leaves no sign of how much was read. The failures that are traced give only the exception message. Please make the trace show what was loaded, what was skipped and where, and what failed with which kind of error. An absent custom or recent vehicles file is normal and should stay quiet. Vehicle details from the recent list must not be written to the trace. What gets loaded must not change.

The vehicle lists come from text files, and the code that reads them is deliberately forgiving: whatever it cannot use, it passes over. That is right for the user, but the passing over leaves no trace. Only an IOException or UnauthorizedAccessException produces a line, so the likelier faults, such as a makes file that was never deployed or a malformed line in it, look exactly like a healthy load.

The clearest gap is at the top of ReadMakes. If File.Exists is false, the method returns at once. For the custom file that is the ordinary state before anyone has added a vehicle, but for MakesFile it means the supplied list is gone and the make box probably has nothing to offer. The method cannot tell the two apart because it gets only a path. I give it a second parameter, expected, which is true for MakesFile and false for the custom file, and trace the absence only when it is true. Tracing every absent file would be simpler, but it would put a false alarm in the output of every fresh installation.

The second gap is a line whose make is empty. Since blank lines are already gone by then and a line without a colon is itself the make, this can only happen when the line begins with a colon. Take a makes file holding "Acme: One, Two" and then ": Three". Today the second line gives colon 0 and an empty make, the loop continues, and Three vanishes without a word. With the change the loop still continues, but first it traces "Vehicle makes line 2 skipped in", the path, and "no make before the colon". The number has to count every raw line, blanks and comments included, so that it matches what an editor shows; hence I increment it before anything is filtered.

I also want one line for a successful load. LoadedMakes is the place for it, because it returns early when _makes is already set, so the summary appears once per actual read and not on each lookup. For the example file with no custom file it says "Vehicle makes loaded: 1 makes (0 only custom), 2 models". The custom figure is the growth in _makes.Count across the second read, so it counts makes that exist only through the custom file; a custom model under a supplied make raises the model total instead. The wording "only custom" is there to keep that honest.

The recent vehicles need a little more care. The present chain filters blank lines, deserializes, drops empty results and takes at most MaxRecentVehicles, all lazily, so nothing after the last accepted vehicle is deserialized. Materialising the intermediate lists to compare their counts would be short, but it would deserialize lines that are never touched today, and a bad one among them might then throw. A plain loop that stops once _recent holds MaxRecentVehicles entries keeps the same vehicles, the same order and the same stopping point, and gives me the line number for free.

For a recent file with one usable line, a blank line and a line that deserializes to an empty vehicle, _recent ends up with one entry both before and after. Today nothing is traced. Now the output has "Recent vehicles line 3 skipped: no vehicle details in it" and "Recent vehicles loaded: 1". I leave the content of the skipped line out on purpose: these entries describe vehicles that were actually worked on, and a trace may well be passed around. The line number is enough to find it.

The failure messages have a smaller weakness. They append e.Message alone, so the kind of exception is lost, and "Custom vehicle not kept" does not say which vehicle is affected. A small TraceFailure helper puts the exception type name between the description and the message, and all four catch blocks use it. The custom one now names the make, and the model if there is one, because that is an entry the user will have to add again. The messages still begin with recognisable wording, though anything matching the old text exactly would notice the difference.

In the catch blocks I name the settings files by their plain names instead of asking SettingsFolder.File for the full path. In LoadedRecent that call sits inside the try, so it may itself be what failed, and calling it again while handling the failure could throw out of the handler. The framework's own message usually carries the path anyway.

I stay with System.Diagnostics.Trace, which these blocks already use, instead of bringing in a logger. Nothing public changes: view models that read Makes, ModelsOf and RecentVehicles get the same lists, and the files are neither written differently nor interpreted differently.

A test can attach a trace listener, point MakesFile at a temporary file and pin down three things: a missing makes file is traced with its path, a line starting with a colon is reported with its raw line number while the other makes still load, and a second lookup adds no further summary. For the recent list, it is worth checking that more than MaxRecentVehicles usable lines still yield only the first ones in file order, and that a skipped line's text never reaches the listener.

@@ -104,7 +104,8 @@
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    System.Diagnostics.Trace.WriteLine("Custom vehicle not kept: " + e.Message);
+                    var name = string.IsNullOrWhiteSpace(model) ? make : make + " " + model.Trim();
+                    TraceFailure("Custom vehicle \"" + name + "\" not kept in CustomVehicles.txt", e);
                 }
             }
         }
@@ -148,23 +149,40 @@
         {
             if (_makes != null) return _makes;
             _makes = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
-            ReadMakes(MakesFile);
-            ReadMakes(SettingsFolder.File("CustomVehicles.txt"));
+            ReadMakes(MakesFile, expected: true);
+            var supplied = _makes.Count;
+            ReadMakes(SettingsFolder.File("CustomVehicles.txt"), expected: false);
+            System.Diagnostics.Trace.WriteLine("Vehicle makes loaded: " + _makes.Count + " makes ("
+                + (_makes.Count - supplied) + " only custom), " + _makes.Values.Sum(m => m.Count) + " models");
             return _makes;
         }
 
-        private void ReadMakes(string file)
+        /// <summary>Adds the makes of a file; a missing file is traced only when it is expected to be there.</summary>
+        private void ReadMakes(string file, bool expected)
         {
             try
             {
-                if (!File.Exists(file)) return;
+                if (!File.Exists(file))
+                {
+                    if (expected) System.Diagnostics.Trace.WriteLine("Vehicle makes file missing: " + file);
+                    return;
+                }
+
+                var number = 0;
                 foreach (var raw in File.ReadAllLines(file))
                 {
+                    number++;
                     var line = raw.Trim();
                     if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
                     var colon = line.IndexOf(':');
                     var make = (colon < 0 ? line : line.Substring(0, colon)).Trim();
-                    if (make.Length == 0) continue;
+                    if (make.Length == 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Vehicle makes line " + number + " skipped in " + file
+                            + ": no make before the colon");
+                        continue;
+                    }
+
                     if (!_makes.TryGetValue(make, out var models)) _makes[make] = models = new List<string>();
                     if (colon < 0) continue;
                     foreach (var model in line.Substring(colon + 1).Split(',').Select(m => m.Trim()).Where(m => m.Length > 0))
@@ -175,7 +193,7 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                System.Diagnostics.Trace.WriteLine("Vehicle makes not read from " + file + ": " + e.Message);
+                TraceFailure("Vehicle makes not read from " + file, e);
             }
         }
 
@@ -188,13 +206,29 @@
                 var file = SettingsFolder.File("RecentVehicles.txt");
                 if (File.Exists(file))
                 {
-                    _recent.AddRange(File.ReadAllLines(file).Where(l => l.Trim().Length > 0)
-                        .Select(VehicleDetailsData.Deserialize).Where(v => !v.IsEmpty).Take(MaxRecentVehicles));
+                    var number = 0;
+                    foreach (var line in File.ReadAllLines(file))
+                    {
+                        if (_recent.Count == MaxRecentVehicles) break;
+                        number++;
+                        if (line.Trim().Length == 0) continue;
+                        var vehicle = VehicleDetailsData.Deserialize(line);
+                        if (vehicle.IsEmpty)
+                        {
+                            // Only the line number: the details themselves do not belong in a trace.
+                            System.Diagnostics.Trace.WriteLine("Recent vehicles line " + number + " skipped: no vehicle details in it");
+                            continue;
+                        }
+
+                        _recent.Add(vehicle);
+                    }
+
+                    System.Diagnostics.Trace.WriteLine("Recent vehicles loaded: " + _recent.Count);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                System.Diagnostics.Trace.WriteLine("Recent vehicles not read: " + e.Message);
+                TraceFailure("Recent vehicles not read from RecentVehicles.txt", e);
             }
 
             return _recent;
@@ -208,8 +242,14 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                System.Diagnostics.Trace.WriteLine("Recent vehicles not kept: " + e.Message);
-            }
+                TraceFailure("Recent vehicles not kept in RecentVehicles.txt", e);
+            }
+        }
+
+        /// <summary>Traces what failed, with the kind of exception and its message.</summary>
+        private static void TraceFailure(string failed, Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine(failed + " (" + e.GetType().Name + "): " + e.Message);
         }
     }
 }
